Selecting the Rotate 3D component gives no sign in the viewport of where the rotation axis sits or which way it points, and with no geometry connected it adds nothing there at all. While the component is selected, its preview should show the axis of each rotation as an arrow starting at the center, long enough to read beside the geometry. Outputs must stay the same.

Today the component builds a Rotation from center, axis and angle, outputs it, and returns early when geom is null. The center and axis then survive only inside the transform output, which as far as I know draws nothing. A mistaken center or a flipped axis therefore has to be deduced from where the rotated copy lands, and without geometry there is not even a copy to look at.

The solve is the right place to record the axis, straight after the transform is output and before the null check, so the transform-only use gets a preview too. One solution can run many iterations, so I need a list of lines and not a single field. BeforeSolveInstance already refreshes m_degrees once per solution, and emptying the list there follows the same pattern. One thing to check is whether Grasshopper still reaches that method when a connected input delivers no data; if it does not, an old arrow could linger until the next real solve.

Drawing belongs in DrawViewportWires, after the base call so the normal geometry preview is kept. Showing the arrow permanently would clutter definitions full of rotations, so I draw it only when the component is selected and not locked, in the selected wire colour. A further output for the axis would also work, but it would change the component's parameters for a purely visual need. ClippingBox has to include the arrows, or they could be cut off when they reach beyond the geometry. I include them regardless of selection, since the box may be cached between selection changes; the price is that it can be somewhat larger than what is drawn.

Length needs some care. The axis vector as supplied is often a unit vector and would vanish next to a large model, so I take the larger of its own length and the diagonal of the incoming geometry's bounding box. With center (0,0,0), axis (0,0,1) and a 10 by 10 by 5 box, the present code shows no axis; the new code draws an arrow from the origin to (0,0,15), because the diagonal is 15. With the same center and axis but no geometry, the arrow ends at (0,0,1). An axis of (0,0,20) with that box keeps its length of 20. A zero-length axis has no direction, so no arrow is recorded, while the transform is still set exactly as before.

The recording only reads center, axis and geom, so neither output changes. Tests should pin down that both outputs match today's for the same inputs, that several iterations give one arrow each, that a second solution does not accumulate arrows from the first, and that a zero axis gives none. Selection, locking and clipping are best checked by hand in a viewport, including a center far away from the geometry.

@@ -51,6 +51,34 @@
             // Index 1 is the angle parameter registered above. Its number parameter carries the
             // UseDegrees flag read here.
             m_degrees = ((Params.Input[1] as Grasshopper.Kernel.Parameters.Param_Number).UseDegrees);
+            m_axes.Clear();
+        }
+
+        /// <summary>
+        /// Rotation axes of the current solution, one per iteration, each starting at its center.
+        /// </summary>
+        readonly System.Collections.Generic.List<Line> m_axes = new System.Collections.Generic.List<Line>();
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                // The axes can reach beyond the geometry, so they have to widen the box.
+                BoundingBox box = base.ClippingBox;
+                foreach (Line axis in m_axes)
+                    box.Union(axis.BoundingBox);
+                return box;
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            // The axes are only drawn for a selected component, to keep the viewport uncluttered.
+            if (Locked || !Attributes.Selected) return;
+            foreach (Line axis in m_axes)
+                args.Display.DrawArrow(axis, args.WireColour_Selected);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -83,6 +111,16 @@
             // geometry is connected.
             DA.SetData(1, rotation);
 
+            // The previewed axis is at least as long as the geometry is large. A zero-length axis
+            // has no direction to show.
+            double length = axis.Length;
+            if (length > RhinoMath.ZeroTolerance)
+            {
+                if (geom != null && geom.Boundingbox.IsValid)
+                    length = Math.Max(length, geom.Boundingbox.Diagonal.Length);
+                m_axes.Add(new Line(center, axis, length));
+            }
+
             // With no geometry, the geometry output is left unset.
             if (geom == null) return;
 
